An event log record carries the point's status before and after the event, but nothing on the record says what actually changed. Every caller that wants to know whether an alarm bit came on or went off has to pull the raw bits out of both statuses and do the bit arithmetic itself. That is easy to get wrong, for example by confusing "set now" with "newly set". The record should answer directly which status bits changed, which went from clear to set, and which went from set to clear, both as a whole and for a chosen bit mask. The record's wire format must stay exactly as it is.

EventLogRecord parses two status bytes from the wire: PreviousStatus and then NewStatus. Each is wrapped in a PointStatus built from the single byte. FormatData writes them back from their Bits in the same positions. Those two values are the whole point of a status change event, yet the class only exposes them side by side. Anyone who wants the transition itself has to reach into both Bits values and combine them.

There are three questions a consumer typically asks. Which bits differ at all? Which bits were raised, meaning clear before and set after? Which bits were cleared, meaning set before and clear after? The answers are an exclusive or, and the two one-sided masks New & ~Previous and Previous & ~New. None of this is hard, but it is exactly the kind of thing that gets written slightly wrong in several places. The most common slip is testing NewStatus alone and treating a bit that was already set as if it had just been raised.

I want this to live on EventLogRecord, because the record is the only place that owns both statuses and knows their meaning relative to each other. PointStatus on its own has no notion of "previous". Putting a comparison helper there would need a second status passed in, and would leave the direction of the comparison to the caller. That is the very ambiguity I am trying to remove.

I give the whole-byte answers the same shape as the inputs. ChangedStatus, RaisedStatus and ClearedStatus are get-only properties that return a new PointStatus, built from a byte the same way ParseData builds the two statuses it reads. Anything a caller already does with a PointStatus then works on the transition masks too. I add HasStatusChange as a plain Boolean, because "did anything change" is the question callers ask most often. Comparing the two Bits values directly is cheaper and clearer than building a PointStatus and inspecting it.

For the mask-based questions I add WasRaised, WasCleared and HasChanged, each taking a Byte mask. I settle on "any bit in the mask" rather than "every bit in the mask". For the usual single-flag mask the two readings are the same. For a wider mask, "any" is what a caller filtering events for a group of alarm bits wants. It also gives a natural answer for a zero mask: false, since nothing in an empty mask can have changed. An "all bits" test would return true for a zero mask, which is a trap.

These methods compute directly from PreviousStatus.Bits and NewStatus.Bits instead of going through the new PointStatus properties. That way they depend only on the Bits values that FormatData already reads. They do not also rely on a freshly constructed PointStatus handing back the byte it was built from, although it very likely does.

The arithmetic needs care with C# promotion. The ~ operator on a byte yields an int with the upper bits set. Anding it with the other byte brings the result back into 0 to 255, so the explicit (Byte) cast before building a PointStatus loses nothing. In the mask methods I only compare the result against zero, so no cast is needed there.

Here is one example. Suppose PreviousStatus has Bits 0x05 and NewStatus has Bits 0x06. Today the record offers those two values and nothing else. With the new members, ChangedStatus carries 0x03 and RaisedStatus carries 0x06 & ~0x05, which is 0x02. ClearedStatus carries 0x05 & ~0x06, which is 0x01. HasStatusChange is true. WasRaised(0x02) is true and WasRaised(0x01) is false, while WasCleared(0x01) is true and HasChanged(0x04) is false.

Here is a second example. Both statuses have Bits 0x04. The three mask properties all carry 0 and HasStatusChange is false. WasRaised(0x04) is false, even though bit 0x04 is set in NewStatus. That is precisely the case a naive NewStatus check gets wrong.

The wire format must not move. The new members are get-only and derived on each access, so there is nothing to parse and nothing to write. ParseData and FormatData read and write the same fields in the same order with the same widths as before. I extend the comment beside the status parsing to say that the transition members compare those two Bits values and never come from the wire. I also put a matching note where FormatData writes the two statuses, so nobody later tries to serialise the derived values. The class summary gains a sentence pointing out the derived transition members and that they sit outside the field-for-field mirror it describes.

Existing callers are unaffected. UpdateEventLogEntry copies the stored fields (RecordStatus, ZoneID, the statuses, timestamp, codes and so on) one by one through their setters. It never touches anything new, and because the new members have no setters there is nothing for such a copy to miss. A copied record answers the transition questions the same way as its source, since they follow from the copied statuses.

The one edge case is a record whose statuses were never assigned, such as one made through the parameterless constructor and not yet parsed. If PointStatus is a class, the new members dereference both statuses, just as FormatData already does, and they fail in the same way. I keep that consistent rather than inventing a default status that the record would not otherwise have. A half-built record has no meaningful transition to report.

A test should pin down the three masks and HasStatusChange for both examples above, including the unchanged-but-set case. It should also check that a zero mask returns false from all three mask methods. Another case should show that a bit set in both statuses is neither raised nor cleared. Another should cover a full flip from 0xFF to 0x00, where ClearedStatus carries 0xFF and RaisedStatus carries 0. Finally, a round trip through FormatData and ParseData should confirm that the formatted string has not changed and that the reparsed record reports the same transitions.

I keep the property names descriptive and parallel to the existing PreviousStatus and NewStatus so they read naturally alongside them. I group the mask methods in their own region, since they are behaviour rather than stored data, and I follow the file's habit of using the Byte, Boolean and PointStatus spellings.

@@ -6,6 +6,9 @@
     /// <summary>
     /// One event log entry. FormatData mirrors ParseData field for field, so changing the order in
     /// only one of them breaks round trips between the two.
+    /// The status transition members (ChangedStatus, RaisedStatus, ClearedStatus and the mask
+    /// tests) are derived from PreviousStatus and NewStatus on each access and are not part of
+    /// that field for field mirror.
     /// </summary>
     public class EventLogRecord : RecordResponse
     {
@@ -82,6 +85,39 @@
             set;
         }
 
+        /// <summary>
+        /// The status bits that differ between PreviousStatus and NewStatus, in either direction.
+        /// Derived on each access and never written to the record.
+        /// </summary>
+        public PointStatus ChangedStatus
+        {
+            get { return new PointStatus((Byte)(PreviousStatus.Bits ^ NewStatus.Bits)); }
+        }
+
+        /// <summary>
+        /// The status bits that are clear in PreviousStatus and set in NewStatus.
+        /// </summary>
+        public PointStatus RaisedStatus
+        {
+            get { return new PointStatus((Byte)(NewStatus.Bits & ~PreviousStatus.Bits)); }
+        }
+
+        /// <summary>
+        /// The status bits that are set in PreviousStatus and clear in NewStatus.
+        /// </summary>
+        public PointStatus ClearedStatus
+        {
+            get { return new PointStatus((Byte)(PreviousStatus.Bits & ~NewStatus.Bits)); }
+        }
+
+        /// <summary>
+        /// True when at least one status bit differs between PreviousStatus and NewStatus.
+        /// </summary>
+        public Boolean HasStatusChange
+        {
+            get { return PreviousStatus.Bits != NewStatus.Bits; }
+        }
+
         public UInt16 TriggerPoint 
         {
             get;
@@ -99,6 +135,37 @@
             get;
             set;
         }
+        #endregion
+
+        #region Status transitions
+
+        /// <summary>
+        /// True when any bit in mask is clear in PreviousStatus and set in NewStatus.
+        /// A zero mask always gives false.
+        /// </summary>
+        public Boolean WasRaised(Byte mask)
+        {
+            return (NewStatus.Bits & ~PreviousStatus.Bits & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit in mask is set in PreviousStatus and clear in NewStatus.
+        /// A zero mask always gives false.
+        /// </summary>
+        public Boolean WasCleared(Byte mask)
+        {
+            return (PreviousStatus.Bits & ~NewStatus.Bits & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit in mask differs between PreviousStatus and NewStatus.
+        /// A zero mask always gives false.
+        /// </summary>
+        public Boolean HasChanged(Byte mask)
+        {
+            return ((PreviousStatus.Bits ^ NewStatus.Bits) & mask) != 0;
+        }
+
         #endregion
 
         #region Message overrides
@@ -117,7 +184,8 @@
             // no named EventType member.
             this.EventType = (EventType)DataParser.ParseUInt16(unparsedData, ref currentOffset, true);
             // Each status arrives as one byte wrapped in PointStatus, and FormatData writes back
-            // its Bits in the same position.
+            // its Bits in the same position. The status transition members compare these two
+            // Bits values and are never read from the wire.
             PreviousStatus = new PointStatus(DataParser.ParseByte(unparsedData, ref currentOffset));
             NewStatus = new PointStatus(DataParser.ParseByte(unparsedData, ref currentOffset));
             TriggerPoint = DataParser.ParseUInt16(unparsedData, ref currentOffset, true);
@@ -138,6 +206,8 @@
             // The cast to ushort must stay consistent with the 16-bit read in ParseData, or the
             // following fields shift.
             message.Append(DataFormatter.FormatUInt16((ushort)this.EventType, true));
+            // Only the two raw statuses are written; the transition members are derived from them
+            // and take no space in the record.
             message.Append(DataFormatter.FormatByte(PreviousStatus.Bits));
             message.Append(DataFormatter.FormatByte(NewStatus.Bits));
             message.Append(DataFormatter.FormatUInt16(this.TriggerPoint, true));
